When the frame size is not a multiple of the binning factor, the leftover raw columns and rows belong to no cell, so pixels along the right and bottom edges can never be attributed to anything. Callers should be able to ask for a grid that keeps those edges as smaller cells, so the whole frame is covered. Grids built as they are today must keep their cell counts and pixel mapping. Expanding any cell must yield only raw pixels inside the frame; at present a frame smaller than one cell expands to positions outside it.

The constructor sizes the cell grid with integer division, and its own comment spells out the consequence: width 10 with factor 3 gives a CellWidth of 3, and raw columns 9 and up belong to no cell. ToCell then answers -1 for them. That is a reasonable reading for a binned sensor image whose remainder was thrown away, but it is the only reading on offer. If the cell map was binned by rounding up, there is no way to describe it with this type.

The need is therefore a second way to count cells, chosen by whoever builds the grid. I make it an optional last constructor argument that defaults to false, exposed as a read-only KeepPartialCells property. I know that the segmentation results build a grid with three arguments, a width, a height and a factor derived from the bin, and that call keeps compiling and keeps its rounding. Making rounding up the default would be wrong: CellRegionOwnership compares the grid's CellWidth and CellHeight with its own size, so a silent extra column would make existing maps stop matching.

For the count itself I prefer a quotient plus one when there is a remainder over the common trick of adding factor minus one before dividing. The trick can overflow for an extreme factor, and the remainder form says directly what is happening. The existing floor of one cell stays for both modes, so a frame narrower than the factor still has a single column of cells. When the size divides evenly, the option adds nothing to the count.

Take a 10 by 10 frame with factor 3 and raw pixel 49. It sits at row 4, column 9, which becomes cell row 1 and cell column 3. Today CellWidth is 3, the test x < CellWidth fails, and the answer is -1. With partial cells kept, CellWidth is 4, the same test passes, and the answer is 1 * 4 + 3 = 7. Pixel 47 gives 5 today and still gives 5 on a default grid, but it becomes 6 on the wider one because each cell row is one longer. The example in the ToCell comment has to say which mode it means.

Rounding up opens a small hole in ToCell. The method has no explicit range check; on that same frame, pixel 100 lands on raw row 10, cell row 3, and is refused only because CellHeight is 3. With four cell rows it would pass and be reported as cell 12, although the last raw pixel is 99. So when partial cells are kept I refuse anything at or beyond Size first. I limit that check to the new mode so that ToCell on existing grids answers exactly as before.

The expansion direction needs more care than the lookup. AppendSpotPixels writes Factor rows of Factor pixels for every cell. For cell 3 of the four-column grid, the first raw column is 9, so the present loops would write 9, 10 and 11 for the top row. Pixels 10 and 11 are not to the right of 9; they are the start of the next raw row, and they belong to a different cell. That failure is quiet, because the numbers are perfectly valid indices.

The remedy is to ask, along each axis, how many of the Factor pixels actually lie inside the lattice: the smaller of Factor and what is left from the cell's first pixel to the edge. For cell 3 that gives one column and three rows, so the output is 9, 19 and 29. For the corner cell 15 it gives one by one, and the only pixel is 99. I put this in one private helper because the lazy set's enumerator needs the same answer, and two separate versions of the clipping could drift apart.

I considered clipping only when the option is on. The present code argues against that, because the floor of one cell already produces a cell larger than the frame. With a 2 by 2 frame and factor 3, cell 0 currently expands to 0, 1, 2, 2, 3, 4, 4, 5, 6: nine entries, two of them repeated, for a frame of four pixels. With clipping it expands to 0, 1, 2, 3. Nobody can use index 6 of a four-pixel frame, so correcting it in the same helper is simpler than preserving it behind a condition.

The wrapped set shows the same disagreement within itself. Its Contains checks the index against Size, while its enumerator walks the full square, so for that tiny frame enumeration yields 4, which Contains rejects. Count and the set comparisons are built from the enumeration, so they inherit the error. Once the enumerator uses the clipped lengths, it yields the pixels that Contains accepts, and no further work is needed in the comparison methods.

Where every cell lies wholly inside the frame, the helper returns Factor on both axes, so the loops run as often as before and write the same indices in the same order. The grouping by cell row is untouched, so sorted input still gives row-ordered output. A cell index beyond the last cell row whose raw rows all lie below the frame now adds nothing, where it used to add out-of-range positions. The factor of 1 keeps its direct copy.

The buffer contract also shifts slightly. Count times Factor squared was the exact number of entries; it is now an upper bound. Callers that size a buffer that way remain safe, but anyone who assumes the buffer is full should use the returned offset, which still marks the next free place. I reword the summary accordingly. Since this is a record, the new property also takes part in equality, so two grids that differ only in this choice compare as different.

Tests should pin down the default first: 10 by 10 with factor 3 stays at three by three cells and pixel 49 stays at -1. With partial cells kept, expanding all sixteen cells should give each of the 100 raw pixels exactly once, and each of them should map back to the cell it came from. Pixel 100 should give -1. The 2 by 2 frame with factor 3 should expand to its four pixels, both through the array and through the wrapped set.

@@ -10,26 +10,49 @@
 
 /// <summary>
 /// A raw-resolution pixel lattice laid over a coarser cell grid in which each cell
-/// covers <see cref="Factor"/> x <see cref="Factor"/> pixels.
+/// covers <see cref="Factor"/> x <see cref="Factor"/> pixels. A cell that reaches past the
+/// right or bottom edge of the lattice covers only the pixels inside it.
 ///
 /// At a factor of 1 the two lattices are identical and <see cref="ToCell"/> is the
 /// identity.
 /// </summary>
 public sealed record SpotGrid
 {
-    public SpotGrid(int width, int height, int factor)
+    /// <param name="width">Raw pixels per row.</param>
+    /// <param name="height">Raw pixel rows.</param>
+    /// <param name="factor">Raw pixels per cell along each axis.</param>
+    /// <param name="keepPartialCells">
+    /// True to give leftover columns and rows smaller cells of their own; false to leave them
+    /// outside the cell grid.
+    /// </param>
+    public SpotGrid(int width, int height, int factor, bool keepPartialCells = false)
     {
         if (width <= 0 || height <= 0)
             throw new ArgumentOutOfRangeException(nameof(width), "The spot grid must have a size.");
         if (factor < 1)
             throw new ArgumentOutOfRangeException(nameof(factor), "A spot grid is never coarser than the cell grid.");
 
-        Width = width; Height = height; Factor = factor;
+        Width = width; Height = height; Factor = factor; KeepPartialCells = keepPartialCells;
         // Integer division drops leftover columns and rows: width 10 with factor 3 gives CellWidth
-        // 3, so raw columns 9 and up belong to no cell.
-        CellWidth = Math.Max(1, width / factor);
-        CellHeight = Math.Max(1, height / factor);
+        // 3, so raw columns 9 and up belong to no cell. Keeping partial cells rounds up instead:
+        // CellWidth is then 4 and the last cell of each row covers raw column 9 alone.
+        CellWidth = CountCells(width, factor, keepPartialCells);
+        CellHeight = CountCells(height, factor, keepPartialCells);
     }
+
+    private static int CountCells(int length, int factor, bool keepPartialCells)
+    {
+        int whole = length / factor;
+        bool partial = keepPartialCells && length % factor != 0;
+        return Math.Max(1, partial ? whole + 1 : whole);
+    }
+
+    /// <summary>
+    /// How many of the Factor raw pixels that a cell spans along one axis lie inside the lattice.
+    /// Zero or less means that the cell lies wholly past the edge.
+    /// </summary>
+    private int CoveredLength(int cellPosition, int latticeLength)
+        => Math.Min(Factor, latticeLength - cellPosition * Factor);
 
     /// <summary>The spot grid of a non-binned session: the frame itself.</summary>
     public static SpotGrid SameAsCells(int width, int height) => new(width, height, 1);
@@ -37,6 +60,11 @@
     public int Width { get; }
     public int Height { get; }
     public int Factor { get; }
+    /// <summary>
+    /// Whether leftover raw columns and rows form smaller cells along the right and bottom edges.
+    /// When false they belong to no cell.
+    /// </summary>
+    public bool KeepPartialCells { get; }
     public int CellWidth { get; }
     public int CellHeight { get; }
     public int Size => Width * Height;
@@ -44,16 +72,20 @@
     public int ToCell(int spotPixel)
     {
         if (Factor == 1) return spotPixel;
-        // Example with Width 10 and Factor 3: pixel 47 gives y = 4 and x = 7 / 3 = 2, then y = 1,
-        // so the cell is 1 * 3 + 2 = 5.
+        // A partial bottom row of cells spans rows past the last raw row, so the bounds test below
+        // would let indices beyond the lattice through.
+        if (KeepPartialCells && spotPixel >= Size) return -1;
+        // Example with Width 10, Factor 3 and no partial cells: pixel 47 gives y = 4 and
+        // x = 7 / 3 = 2, then y = 1, so the cell is 1 * 3 + 2 = 5.
         int y = spotPixel / Width, x = (spotPixel - y * Width) / Factor;
         y /= Factor;
-        // Raw pixels in the leftover border belong to no cell and return -1.
+        // Without partial cells, raw pixels in the leftover border belong to no cell and return -1.
         return x < CellWidth && y < CellHeight ? y * CellWidth + x : -1;
     }
     /// <summary>
-    /// Each cell index adds Factor² raw indices, so destination needs room for count * Factor²
-    /// entries from offset. The returned value is the next free offset.
+    /// Each cell index adds Factor² raw indices, or fewer where the cell reaches past the lattice
+    /// edge, so room for count * Factor² entries from offset is always enough in destination.
+    /// The returned value is the next free offset.
     /// </summary>
     public int AppendSpotPixels(ReadOnlySpan<int> cellPixels, int[] destination, int offset)
     {
@@ -67,14 +99,18 @@
             int cell = cellPixels[start] / CellWidth;
             int end = start + 1;
             while (end < count && cellPixels[end] / CellWidth == cell) end++;
-            for (int row = 0; row < Factor; row++)
+            int rows = CoveredLength(cell, Height);
+            for (int row = 0; row < rows; row++)
             {
                 int rawRow = (cell * Factor + row) * Width;
                 for (int item = start; item < end; item++)
                 {
                     // Converts the cell column within the row to the first raw column it covers.
-                    int column = (cellPixels[item] - cell * CellWidth) * Factor;
-                    for (int pixel = 0; pixel < Factor; pixel++)
+                    int cellColumn = cellPixels[item] - cell * CellWidth;
+                    int column = cellColumn * Factor;
+                    // Stops at the right edge; going on would run into the next raw row.
+                    int columns = CoveredLength(cellColumn, Width);
+                    for (int pixel = 0; pixel < columns; pixel++)
                         destination[offset++] = rawRow + column + pixel;
                 }
             }
@@ -99,8 +135,12 @@
             foreach (int cell in _cells)
                 if ((uint)cell < (uint)(_grid.CellWidth * _grid.CellHeight))
                 {
-                    int x = cell % _grid.CellWidth * _grid.Factor, y = cell / _grid.CellWidth * _grid.Factor;
-                    for (int dy = 0; dy < _grid.Factor; dy++) for (int dx = 0; dx < _grid.Factor; dx++) yield return (y + dy) * _grid.Width + x + dx;
+                    int cellColumn = cell % _grid.CellWidth, cellRow = cell / _grid.CellWidth;
+                    int x = cellColumn * _grid.Factor, y = cellRow * _grid.Factor;
+                    // Clipped to the lattice, so enumeration yields the pixels Contains accepts.
+                    int columns = _grid.CoveredLength(cellColumn, _grid.Width);
+                    int rows = _grid.CoveredLength(cellRow, _grid.Height);
+                    for (int dy = 0; dy < rows; dy++) for (int dx = 0; dx < columns; dx++) yield return (y + dy) * _grid.Width + x + dx;
                 }
         }
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
